The forward probe that hands control from one animal to the next has a fixed 2-unit reach and looks at every raycastable layer. Larger animals, wider gates or parks cannot be tuned per animal, and the truck's own colliders or scenery can block a destination in front of it. Designers need to set the reach and the layers the probe sees for each animal. The default behaviour must stay exactly as it is today.

Each frame, Update builds a forward ray from transform.position plus transform.up * changePivot. It draws a debug line of fwd * 2f and calls Physics.Raycast with a maximum distance of 2 and no layer mask. The handover branches (Destination1, Destination3, Destination2, the parks) run only if the first collider within those 2 units has one of the known names. The distance lives in two places, the debug line and the raycast, with a comment saying they match. It is a literal, so every animal in every scene probes exactly the same distance. The raycast returns the first hit on any default layer, so an unnamed collider closer than the destination hides the destination completely, and the animal never hands over.

I want two inspector options on the component: a reach in world units and a LayerMask of layers the probe considers. Changing the literal and the comment would still leave one value for all animals. Moving the probe into a separate component would mean redesigning the handover chain. Public fields fit how the class is already set up, with changePivot, the gates, joysticks and parks all assigned as fields. The scene setup code assigns changePivot = 0.25f and never touches a reach or mask, so both new fields need defaults that reproduce today's call. For the reach that is 2f. For the mask it is Physics.DefaultRaycastLayers, which is what the four-argument Raycast overload uses implicitly, so the Ignore Raycast layer stays excluded as before.

I compute the origin once and use it for both the debug line and the raycast. They already share the changePivot offset, and the shared value keeps the line an honest picture of the probe. If the reach is zero or negative, Raycast would never hit and the level would stall silently. In that case I fall back to 2, the current distance, instead of silently disabling every destination. The comment about the length of 2 matching the debug line becomes false and must say that both use the configured reach. Existing scene objects should probably pick up the field initialisers when they are deserialised, so saved scenes keep 2 and the default layers. That still has to be checked on one of the levels.

Some examples. A Destination1 collider 1.5 units ahead is hit today and is still hit with the defaults. A HorsePark collider 3 units ahead is missed today. With rayLength set to 3.5 it is hit, and the HorsePark branch sets detectionStatus to 1. With rayLength set to 0, the reach is 2, so the 1.5-unit destination is still found. Suppose an unnamed truck collider sits at 1 unit and Destination2 at 1.8. Today nothing happens, because the truck collider is the first hit. With the truck's layer left out of destinationLayers, Destination2 is hit and driving passes to the truck.

A test should place a park collider just beyond 2 units. It should assert that detectionStatus stays 0 with the default reach and becomes 1 for HorsePark once rayLength is raised. A second test should check that a blocking collider on an excluded layer no longer hides the destination.

@@ -15,6 +15,18 @@
 	/// the pivot; the debug line and the raycast both use it.
 	/// </summary>
 	public float changePivot;
+	/// <summary>
+	/// How far ahead of the ray origin the animal looks for a destination, in world units. The
+	/// debug line and the raycast both use it; zero or less falls back to 2 so an unset value
+	/// cannot silently stop every handover.
+	/// </summary>
+	public float rayLength=2f;
+	/// <summary>
+	/// Layers the forward ray considers. The default matches a plain raycast, so colliders on the
+	/// Ignore Raycast layer are still skipped; leave out layers such as the truck's own colliders
+	/// so they cannot hide a destination behind them.
+	/// </summary>
+	public LayerMask destinationLayers=Physics.DefaultRaycastLayers;
 	private RaycastHit hitRay ;
 	private Camera cam;
 	
@@ -68,11 +80,14 @@
 		}
 		
 		Vector3 fwd =  transform.TransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position + transform.up *changePivot, fwd * 2f, Color.red); 
-		// The ray length of 2 matches the 2-unit debug line. The branches test the same hit name,
+		Vector3 origin = transform.position + transform.up * changePivot;
+		float reach = rayLength > 0f ? rayLength : 2f;
+		Debug.DrawRay(origin, fwd * reach, Color.red); 
+		// The ray reaches as far as the debug line: rayLength units, or 2 when it is not positive,
+		// and only on destinationLayers. The branches test the same hit name,
 		// so at most one runs per frame. Every branch except GermanShepherdPark switches this
 		// object off, which stops Update, so each of those destinations is handled once.
-		if(Physics.Raycast(transform.position+ transform.up * changePivot,fwd ,out hitRay,2) ){
+		if(Physics.Raycast(origin,fwd ,out hitRay,reach,destinationLayers) ){
 				if (hitRay.collider.name =="Destination1") {  		
 				Debug.Log("Hellooooo");
 				// The main camera's JoystickEvent is pointed at replaceWithAnimal2's detection
